On the screen for confirming a username change or reset, the time-out dialog appears only once per path for the whole life of the screen. If the user requests a new code and it also expires, they may get no warning. Each newly requested code should get its own time-out warnings.

The time-out dialog is limited by two booleans, showDialog for the submit path and repit for the text-change path. Both start as true, and each is spent once its path has shown the dialog; on the submit path that is the showDialog = false assignment just above ReSendOtp. ReSendOtp itself only calls view.resendOtp(), so asking for a fresh code leaves both flags as they were. The limit is therefore tied to the presenter instance, although the thing that expires is a code.

Take a user who lets the first code run out and presses finish: the dialog appears and showDialog becomes false. They ask for another code and let that one expire too. Today showDialog is still false at that point, so a second press on finish brings up no dialog and the user is left guessing. With the change, the resend puts showDialog back to true and the second expiry is announced. The same goes for repit: false before the resend, false after it today, true after it from now on.

I prefer to reset in ReSendOtp because it is the one point in the presenter that marks the start of a new code. Dropping the flags altogether would bring the dialog back on every keystroke after expiry, which is what they exist to prevent. Merging them into one would change how often the dialog appears for a single code, and nothing calls for that. I reset after view.resendOtp() returns, so that anything the view does synchronously during the resend still runs against the old flags, and a resend that throws does not re-arm anything.

The view probably restarts its countdown as part of the resend. If that happens only after a server reply, a keystroke in between could show the dialog early, which is worth checking on a device. A test should spend both flags, call ReSendOtp, and expect one more dialog from each path, with still only one per path when no resend happens. The two comments that describe the once-only rule need to say that it now applies per code.

@@ -4,7 +4,8 @@
  * the finish button only for a six-character code. On submit it calls VerifyChangeUsername or
  * VerifyResetUsername, depending on the flow parameter, while the shared timer's onTime flag is
  * set. Two separate flags limit the time-out dialog to once on the submit path and once on the
- * text-change path per presenter instance. OnDestroy clears the view reference.
+ * text-change path for each code sent; asking for a new code re-arms both. OnDestroy clears the
+ * view reference.
  */
 using Android.App;
 using Android.Widget;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// showDialog guards the submit path and repit guards the text-change path; they are
-        /// independent, so the time-out dialog can appear once from each.
+        /// independent, so the time-out dialog can appear once from each for every code sent.
+        /// ReSendOtp sets both back to true.
         /// </summary>
         bool showDialog = true;
         bool repit = true;
@@ -75,9 +77,17 @@
                 showDialog = false;
             }
         }
+        /// <summary>
+        /// Asks the view for a new code. The new code can expire as well, so both time-out dialog
+        /// flags are re-armed, once the view has taken the request.
+        /// </summary>
         public void ReSendOtp()
         {
             view.resendOtp();
+
+            // The dialog already shown belonged to the previous code.
+            showDialog = true;
+            repit = true;
         }
         public void TextChangeEditText(Activity activity, EditText txtVerifyUsernameCode, Button btnVerifyUsernameFinish, TextView timerOtp)
         {
